The chapter reward claim is fragile. The claim button stays enabled while the request is running, so a second tap starts a second claim for the same chapter. If the server hands back no reward, the panel still refreshes the data, clears the quests' first-view records and closes, and the player never learns that nothing was received. Closing the panel mid-claim can also tear it down under the running request and leave the loading overlay behind. A claim should run at most once at a time. A failed claim should leave the panel open with up-to-date rows so the player can try again.

Today `OnRecieveReward` does nothing but start `RecieveRewardProcess`. The coroutine first runs the cap check. It then shows the loading overlay, asks `UserDataManager` for the chapter reward and waits. The claim button is not touched anywhere on this path. The only place that disables it during a claim is `OnClose`, which the coroutine calls at the very end. For the whole time the request is in flight, the button that started it is still live.

That makes a double claim easy. Say the player taps twice in quick succession on a COMPLETED chapter. Two coroutines start. Both pass `CheckUserDataExceed` against the same user values, and both call `GetChapterReward(currentInfo.id, ...)` with the same id. If the server answers both, two `QuestRewardPopup` clones appear, two `UpdateInfo` / `GetChapterRewardInfo` rounds run, and `OnClose` is called twice. The second call only returns quietly because `IsInvoking("InvokeClose")` is already true. On the result-screen route there is no such protection. The first `OnClose` destroys the panel, which also kills the second coroutine midway and leaves its loading object behind.

The failure case is the second weakness. When `recievedRewardInfo` comes back null, no popup is made, but the coroutine carries on regardless. It reloads user and chapter data, calls `RemoveQusetFirstview` for every quest of the chapter, destroys the loading overlay, sends `EVENT_CHAPTER_REWARD_RECEIVE_OPEN` and then falls straight into `OnClose`, because `questRewardPopupInst` is null. From the player's side, the panel simply disappears. Nothing was received, and the clear stamps were reset as if the reward had been taken.

I want one flag that marks a claim as running, from the tap until the panel closes or the claim is abandoned. `OnRecieveReward` returns at once while the flag is set. Otherwise it sets the flag and disables `chapterRewardBtn` before starting the coroutine. Disabling the button alone is not enough. NGUI buttons can still receive a click in the same frame, and other code, such as the tutorial or a mission row, might reach the handler another way. The flag is the real guard, and the button state is the visible half of it.

Every way out of the coroutine has to clear the flag. There are three. The first is the cap check: nothing was requested there, so the flag goes back to false and the button is re-evaluated. The player sees the cap message and can still claim later once they have spent some gold, for example. The second is the failure branch. The third is success, where the flag is cleared just before the final `OnClose()`.

For the button I prefer one small method that derives its state from `currentInfo.status == QUEST_STATUS.COMPLETED` and the flag, rather than scattering `isEnabled = true` lines around. `Initialize` already has exactly that rule written out inline. Moving it into the method keeps one definition of "claimable", and `Initialize` keeps its behaviour: the button starts disabled and is enabled only for a COMPLETED chapter. The method also checks that `currentInfo` is not null, which costs nothing.

For the failure branch, the refresh still has to happen. A null result may mean the server already considers the reward taken, for instance after a claim that succeeded on the server but was lost on the way back. Only the refreshed chapter tells the panel what is true now. So the branch sits right after `UpdateInfo` and `GetChapterRewardInfo`. It looks up the chapter again through `GetCpaterRewardQuestCurrent(world, act, difficult)`, which the coroutine already uses. It adopts that as `currentInfo`, rebuilds the mission rows from it, destroys the loading overlay, clears the flag, re-evaluates the button and stops. If the chapter is still COMPLETED, the button comes back and the player can retry. If the server has moved it on, the button stays off and the rows show the new state. The panel stays open either way.

In that branch I deliberately skip `RemoveQusetFirstview`. The comment above the loading teardown says the point of clearing those records is to put the quests into their fully confirmed state after the reward is taken. Doing that for a claim that produced nothing is exactly the wrong signal. I also skip `EVENT_CHAPTER_REWARD_RECEIVE_OPEN`. That event announces the receive popup, and on failure no popup is opened. The success path keeps the existing order: refresh, clear first-view records, destroy loading, send the tutorial event, wait for the popup, close.

Rebuilding the rows needs the row-building code to be callable outside `Initialize`. Today it is inlined there: activate both templates, destroy every other `ChapterMissionSlot` under `missionGrid`, clone one row per non-null quest with a running `SlotCount`, deactivate the templates and `Reposition` the grid. I could call `Initialize` again instead, but that would replay `opencloseTween.PlayForward()`, send `EVENT_CHAPTER_REWARD_ALL_CLEAR` a second time and rewrite the PlayerPrefs marker. None of that belongs to a failed claim. So I move the row block into its own method that takes the chapter to show. It reads `world`, `act` and `difficult` from the fields that `Initialize` sets before calling it, and `Initialize` calls it in the old place. The reward slots are not rebuilt. They come from `currentInfo.proto`, and the proto of the same act and difficulty does not change when the chapter list is reloaded.

The destroy loop keeps its existing trick of deactivating a row before calling `Destroy`. That matters even more now that rows can be rebuilt mid-session. `GetComponentsInChildren` without the include-inactive flag will not see the hidden rows again, and the grid should probably not lay them out either, so a rebuild in the same frame leaves no stale rows behind.

`OnClose` needs a guard as well. While the flag is set, it returns without doing anything. That covers the close button and mission rows, which call `OnClose` on the result-screen route. Without it, closing mid-request destroys or hides the panel while the coroutine still owns the loading object and possibly a popup. Because the success path clears the flag just before its own `OnClose()`, the normal close after a claim still goes through both routes exactly as before: an immediate close for the result screen, and the reverse tween plus `InvokeClose` otherwise.

`Initialize` also resets the flag. On the world map route the panel comes from the prefab load manager, so the same instance is probably reused across openings. If an earlier opening was cut short while claiming, for example by the object being deactivated and the coroutine stopped, the flag could otherwise stay true forever and lock the button.

With the new lines, the double tap plays out differently. The first tap sets the flag and disables the button, and the second tap returns at the guard. Only one `GetChapterReward` call is made, one popup appears and `OnClose` runs once. With a null result on a chapter that is still COMPLETED after the refresh, the overlay disappears, the rows are rebuilt from the refreshed chapter, the first-view records are untouched and the button is enabled again. The panel stays on screen.

A test should pin down four things. First, a second `OnRecieveReward` during a pending claim starts no second request. Second, a cap rejection leaves the flag false and the button enabled for a COMPLETED chapter. Third, a null reward keeps the panel open, does not call `RemoveQusetFirstview` and leaves the button matching the refreshed status. Fourth, `OnClose` during a claim is a no-op, while the closing `OnClose` after a successful claim still closes on both routes.

@@ -49,6 +49,12 @@
     protected ChapterMissionInformation currentInfo;
 
     /// <summary>
+    /// True while a claim is running, from the tap on the claim button until the panel closes or
+    /// the claim is given up. Further taps and close requests are ignored in that time.
+    /// </summary>
+    protected bool isReceiving = false;
+
+    /// <summary>
     /// Set when the panel is opened from the result screen. It makes OnClose destroy the panel
     /// immediately, and makes mission rows open stages through the result screen.
     /// </summary>
@@ -64,6 +70,8 @@
         this.world = world;
         this.act = Act;
         this.difficult = difficult;
+        // The panel may be reused, so a claim cut short in an earlier opening must not lock it.
+        isReceiving = false;
         // The claim button starts disabled and is enabled further down only when the chapter's
         // status is COMPLETED.
         chapterRewardBtn.isEnabled = false;
@@ -86,48 +94,7 @@
                     break;
                 }
             }
-            // Templates are switched on for the cloning and switched off again afterwards, so only
-            // the clones stay visible in the grid.
-            missionSlotBase.gameObject.SetActive(true);
-            missionSlotHeroBase.gameObject.SetActive(true);
-            ChapterMissionSlot[] slots = missionGrid.GetComponentsInChildren<ChapterMissionSlot>();
-            foreach (var v in slots)
-            {
-                if (v == missionSlotBase || v == missionSlotHeroBase)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Destroy takes effect at the end of the frame, so the old row is also
-                    // deactivated to hide it at once.
-                    v.gameObject.SetActive(false);
-                    Destroy(v.gameObject);
-                }
-            }
-            // Takes up to four quests, and null entries make no row. SlotCount counts only the
-            // rows created, so the first row gets index 1 for its clear-stamp delay.
-            QuestInformation[] quests = new QuestInformation[] { currentInfo.QUEST_1, currentInfo.QUEST_2, currentInfo.QUEST_3, currentInfo.QUEST_4 };
-            int SlotCount = 0;
-            foreach (var v in quests)
-            {
-                if (v != null)
-                {
-                    ChapterMissionSlot SlotBase = missionSlotBase;
-                    if (v.proto.type == QUEST_TYPE.KILL)
-                        SlotBase = missionSlotHeroBase;                        
-                    GameObject missionslot = UtilFunctions.MakeClone(SlotBase.gameObject);
-                    if (missionslot != null)
-                    {
-                        ChapterMissionSlot missionslotempty = missionslot.GetComponent<ChapterMissionSlot>();
-                        ++SlotCount;
-                        missionslotempty.Initialize(v, world, act, difficult, SlotCount);
-                    }
-                }
-            }
-            missionSlotBase.gameObject.SetActive(false);
-            missionSlotHeroBase.gameObject.SetActive(false);
-            missionGrid.Reposition();
+            BuildMissionRows(currentInfo);
 
             CChapterRewardData proto = currentInfo.proto;
             // Only value_0 and value_1 of each reward are passed on, both as strings.
@@ -136,8 +103,7 @@
             slot[0].Initialize(proto.reward_2_type, proto.reward_2_value_0.ToString(), proto.reward_2_value_1.ToString());
             rewardCountLabel.text = Localization.Get("Text_ChapterMission_Title");
 
-            if (currentInfo.status == QUEST_STATUS.COMPLETED)
-                chapterRewardBtn.isEnabled = true;
+            UpdateRewardButton();
 
             // Stores a player pref keyed by the chapter's proto id, marking that this chapter's
             // reward panel has been opened.
@@ -150,19 +116,87 @@
         UtilFunctions.SendTutorialMessage(TutorialScript.EVENT.EVENT_CHAPTER_REWARD_ALL_CLEAR);
     }
 
+    /// <summary>
+    /// Replaces the rows in the mission grid with one row per quest of the given chapter.
+    /// </summary>
+    protected void BuildMissionRows(ChapterMissionInformation info)
+    {
+        // Templates are switched on for the cloning and switched off again afterwards, so only
+        // the clones stay visible in the grid.
+        missionSlotBase.gameObject.SetActive(true);
+        missionSlotHeroBase.gameObject.SetActive(true);
+        ChapterMissionSlot[] slots = missionGrid.GetComponentsInChildren<ChapterMissionSlot>();
+        foreach (var v in slots)
+        {
+            if (v == missionSlotBase || v == missionSlotHeroBase)
+            {
+                continue;
+            }
+            else
+            {
+                // Destroy takes effect at the end of the frame, so the old row is also
+                // deactivated to hide it at once.
+                v.gameObject.SetActive(false);
+                Destroy(v.gameObject);
+            }
+        }
+        // Takes up to four quests, and null entries make no row. SlotCount counts only the
+        // rows created, so the first row gets index 1 for its clear-stamp delay.
+        QuestInformation[] quests = new QuestInformation[] { info.QUEST_1, info.QUEST_2, info.QUEST_3, info.QUEST_4 };
+        int SlotCount = 0;
+        foreach (var v in quests)
+        {
+            if (v != null)
+            {
+                ChapterMissionSlot SlotBase = missionSlotBase;
+                if (v.proto.type == QUEST_TYPE.KILL)
+                    SlotBase = missionSlotHeroBase;
+                GameObject missionslot = UtilFunctions.MakeClone(SlotBase.gameObject);
+                if (missionslot != null)
+                {
+                    ChapterMissionSlot missionslotempty = missionslot.GetComponent<ChapterMissionSlot>();
+                    ++SlotCount;
+                    missionslotempty.Initialize(v, world, act, difficult, SlotCount);
+                }
+            }
+        }
+        missionSlotBase.gameObject.SetActive(false);
+        missionSlotHeroBase.gameObject.SetActive(false);
+        missionGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Enables the claim button only while the current chapter is COMPLETED and no claim is
+    /// running.
+    /// </summary>
+    protected void UpdateRewardButton()
+    {
+        chapterRewardBtn.isEnabled = currentInfo != null && currentInfo.status == QUEST_STATUS.COMPLETED && !isReceiving;
+    }
+
     public void OnRecieveReward()
     {
+        // A claim already under way ignores further taps, so the reward is requested only once.
+        if (isReceiving)
+        {
+            return;
+        }
+        isReceiving = true;
+        chapterRewardBtn.isEnabled = false;
         StartCoroutine(RecieveRewardProcess());
     }
 
     /// <summary>
-    /// If any reward would pass a cap, the cap message is shown and nothing is requested from the
-    /// server.
+    /// If any reward would pass a cap, the cap message is shown, nothing is requested from the
+    /// server and the claim button is offered again. If the server returns no reward, the panel
+    /// stays open with the refreshed chapter instead of closing.
     /// </summary>
     protected IEnumerator RecieveRewardProcess()
     {
         if (CheckUserDataExceed())
         {
+            isReceiving = false;
+            UpdateRewardButton();
             yield break;
         }
         GameObject loading = UtilFunctions.GetLoadingProgress();
@@ -187,6 +221,22 @@
         yield return StartCoroutine(UserDataManager.Instance().UpdateInfo());
         yield return StartCoroutine(UserDataManager.Instance().GetChapterRewardInfo());
 
+        if (recievedRewardInfo == null)
+        {
+            // Nothing was received: the first-view records stay as they are, the rows and the
+            // button follow the refreshed chapter, and the panel stays open for another try.
+            ChapterMissionInformation refreshedInfo = UserDataManager.Instance().GetCpaterRewardQuestCurrent(world, act, difficult);
+            if (refreshedInfo != null)
+            {
+                currentInfo = refreshedInfo;
+                BuildMissionRows(currentInfo);
+            }
+            loading.SendMessage("SetDestroy");
+            isReceiving = false;
+            UpdateRewardButton();
+            yield break;
+        }
+
         ChapterMissionInformation currentInformation = UserDataManager.Instance().GetCpaterRewardQuestCurrent(world, act, difficult);
         // Quests missing from the refreshed chapter are skipped.
         foreach (var q in new QuestInformation[] { currentInformation.QUEST_1, currentInformation.QUEST_2, currentInformation.QUEST_3, currentInformation.QUEST_4 })
@@ -213,6 +263,7 @@
             questRewardPopupInst.gameObject.SetActive(false);
             Destroy(questRewardPopupInst);
         }
+        isReceiving = false;
         OnClose();
     }
 
@@ -296,6 +347,12 @@
 
     public void OnClose()
     {
+        // While a claim is running the panel stays, so the request, its loading overlay and its
+        // popup are not torn down halfway; the claim closes the panel itself when it finishes.
+        if (isReceiving)
+        {
+            return;
+        }
         // Opened from the result screen, the panel is unloaded and destroyed immediately, without
         // a closing tween.
         if (isResultOnLoaded)
